The four-box IP address control gives no sign when its address changes. A form that wants to enable a button, validate, or refresh a preview as the user edits has to poll the control, because subscribing to its TextChanged event gets nothing, whether the address is typed or set from code.

Please make TextChanged work on the control as it does on an ordinary text box. It should fire when the user edits any box and when code sets or clears the address. Setting a whole address should count as one change, and setting the address already held should not fire.

The control is a composite: four NumericTextBox fields and some dot labels, with the address existing only as the joined contents of the boxes. When a box changes, that box raises its own TextChanged, but nobody listens to it. The constructor just builds the boxes and calls clearFields, and setIPAddress and clearFields assign the boxes and return. Nothing in them calls OnTextChanged on the control itself, so a subscriber to the control's event hears nothing.

The smallest idea is to hook each box and forward its event straight out. That covers typing but is wrong for code that sets an address. setIPAddress assigns tb1 to tb4 in turn, so going from 0.0.0.0 to 10.1.2.3 would announce 10.0.0.0, 10.1.0.0, 10.1.2.0 and finally 10.1.2.3. A handler that reacts to the address would act on three addresses nobody asked for. So I hold announcements back while several boxes are being assigned together, using an updatingBoxes flag, and announce once at the end.

Holding back alone still leaves the question of whether anything changed. I keep the last announced address in reportedText and compare it with getIPAddressStr before raising. That makes setting the same address silent, and it also absorbs a box that rewrites its own text without altering the final result. Reading the address back from the boxes, rather than trusting the string passed in, means that whatever the boxes really hold is what gets compared.

Take a control at 0.0.0.0. Under the present lines, setIPAddress("10.1.2.3") fills the boxes and raises nothing on the control. Under the new lines the four box events are ignored while the flag is set, then reportTextChange sees 10.1.2.3 against 0.0.0.0 and raises TextChanged once. Calling it again with the same string raises nothing. If the user then changes the second box from 1 to 12, the box's event arrives with the flag clear and the control announces 10.12.2.3.

Short input needs care, because setIPAddress catches the index error and leaves the earlier boxes assigned. With "10.1" on a control at 0.0.0.0, the first two boxes are set, the message is printed as now, and the control holds 10.1.0.0. That is a real change, so it has to be announced. I clear the flag in a finally block and report after the whole try statement, which covers this path as well. Reporting outside the try also matters for subscribers: an exception thrown by their handler must not be caught and merely printed as though the address had been malformed.

Construction should stay quiet. The sample values the designer puts in the boxes are not changes anyone should hear about, so I subscribe to the boxes only after clearFields has run. Since clearFields itself now reports, reportedText starts as 0.0.0.0, which is what the boxes hold at that point, and the comparison keeps the constructor from calling the virtual OnTextChanged. I do the wiring in the constructor rather than in the designer-generated method, which is not meant for hand edits.

The connection wizard form creates one of these with the parameterless constructor, and that keeps working unchanged. I am not redeclaring the event. UserControl hides TextChanged from the property window, so subscribing is done in code, which is enough here. While typing, the event fires per keystroke, so a handler may briefly see an incomplete address if a box is emptied; an ordinary text box behaves the same way, and I would rather not invent a notion of a finished address.

A test should count events on one instance: none after construction, one for a full address, none for repeating it, one for clearFields from a non-zero address, and none for clearing again. It should also cover the two-part input, expecting one event with 10.1.0.0, and a handler that calls setIPAddress itself, which works because the flag is already clear and reportedText already updated when the event is raised.

@@ -27,12 +27,22 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label3;
 
+		// The address last announced through TextChanged. Starts as what the constructor sets.
+		private string reportedText = "0.0.0.0";
+		// True while several boxes are set together, so that they count as one change.
+		private bool updatingBoxes = false;
+
 		public IP4AddressTextBox()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			// Resets every box to 0, replacing the sample values that the designer sets.
 			clearFields();
+			// Hooked up only now, so that the sample values are not announced as changes.
+			tb1.TextChanged += new EventHandler(box_TextChanged);
+			tb2.TextChanged += new EventHandler(box_TextChanged);
+			tb3.TextChanged += new EventHandler(box_TextChanged);
+			tb4.TextChanged += new EventHandler(box_TextChanged);
 		}
 
 		public string getIPAddressStr()
@@ -72,6 +82,7 @@
 		}
 		public void setIPAddress(string IPStr)
 		{
+			updatingBoxes = true;
 			try
 			{
 				// With fewer than four dot-separated parts, the boxes before the missing part are
@@ -86,13 +97,43 @@
 			{
 				System.Console.WriteLine(e.Message);
 			}
+			finally
+			{
+				updatingBoxes = false;
+			}
+			// Outside the try, so that exceptions from TextChanged handlers are not swallowed.
+			reportTextChange();
 		}
 		public void clearFields()
 		{
-			tb1.Text = "0";
-			tb2.Text = "0";
-			tb3.Text = "0";
-			tb4.Text = "0";
+			updatingBoxes = true;
+			try
+			{
+				tb1.Text = "0";
+				tb2.Text = "0";
+				tb3.Text = "0";
+				tb4.Text = "0";
+			}
+			finally
+			{
+				updatingBoxes = false;
+			}
+			reportTextChange();
+		}
+
+		private void box_TextChanged(object sender, EventArgs e)
+		{
+			if (!updatingBoxes)
+				reportTextChange();
+		}
+		// Raises TextChanged if the joined address differs from the one last announced.
+		private void reportTextChange()
+		{
+			string current = getIPAddressStr();
+			if (current == reportedText)
+				return;
+			reportedText = current;
+			OnTextChanged(EventArgs.Empty);
 		}
 
 		private void tb1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
